On the form for cancelling kiln-car loading, the kiln car, kiln and position from the last lookup stay on screen after the barcode is edited. A worker can then confirm against another product's record. The display must go blank as soon as the barcode text changes.

The labels describe whatever barcode was last looked up, but nothing ties them to the text box afterwards. The comment in ClearLoadingRecord lists when it runs: at start-up, on a blank Enter and when a lookup finds no record. Changing the text is not among them, so between an edit and the next lookup the form pairs a new barcode with an old record. That matters because the OK action probably works from the text box and not from the labels, so the worker could approve one product while reading about another.

I want the clearing to hang on the text change itself, since that is the moment the record stops being true. Remembering the looked-up barcode and comparing it when OK is pressed would still leave the wrong values on screen until then. Looking the record up again on every change would call the service for each typed or scanned character. A TextChanged handler that calls ClearLoadingRecord is enough, and I can attach it in InitializeControls beside the other control setup.

Take B100 looked up and displayed, then the text changed to B200. Today B100's kiln car, kiln and position remain until a lookup for B200 finishes. With the handler they go blank at the first changed character, and Enter fills them for B200. If B100 is looked up again without an edit and its record has gone, the clear inside ShowLoadingRecord is still needed, so that call stays and only its comment narrows to the same barcode. The comment in ClearLoadingRecord also has to mention text changes.

One visible side effect is that adding a trailing space to B100 blanks the labels although the lookup trims the text; pressing Enter brings them back, and I accept that for a simple rule. Text set from code also raises the event, which is harmless while the labels are empty. A test should pin down that an edit after a successful lookup empties all three labels, and that a following lookup fills them again.

@@ -79,6 +79,16 @@
         #region Control Events
 
         /// <summary>
+        /// 产品条码（变更）：清空已显示的装窑车记录
+        /// </summary>
+        private void txtBarCode_TextChanged(object sender, EventArgs e)
+        {
+            // The labels describe the barcode that was looked up, so any change to the text
+            // blanks them until the next lookup.
+            ClearLoadingRecord();
+        }
+
+        /// <summary>
         /// 产品条码（回车）：显示装窑车记录
         /// </summary>
         private void txtBarCode_KeyPress(object sender, KeyPressEventArgs e)
@@ -169,6 +179,8 @@
             Text = "撤销装车";
             btnOK.Text = ButtonText.BTN_OK;
             btnClose.Text = ButtonText.BTN_CLOSE;
+            // A displayed record must not outlive the barcode it belongs to.
+            txtBarCode.TextChanged += txtBarCode_TextChanged;
             ClearLoadingRecord();
         }
 
@@ -180,8 +192,8 @@
             string barCode = txtBarCode.Text.Trim();
             // The lookup uses only the barcode, without the procedure ID.
             DataSet ds = DoAsync(() => PMModuleProxy.Service.GetKilnCarByBarCode(barCode));
-            // Clearing first removes values left from an earlier barcode before the warning
-            // appears.
+            // Clearing first removes values left from an earlier lookup of the same barcode
+            // before the warning appears.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
                 ClearLoadingRecord();
@@ -203,7 +215,8 @@
         /// </summary>
         private void ClearLoadingRecord()
         {
-            // Runs at start-up, on a blank Enter and when a lookup finds no record.
+            // Runs at start-up, whenever the barcode text changes, on a blank Enter and when a
+            // lookup finds no record.
             lblKilnCarCode.Text = string.Empty;
             lblKilnCode.Text = string.Empty;
             lblKilnCarPosition.Text = string.Empty;
